What we know about an inspection type is spread over several methods of InspectionBusinessRules: whether it shows checkpoints or elements, whether it can be scheduled, whether its report has empty meter readings, and which permission it requires. The nine schedulable types are written out twice, and only a comment says that the two lists agree. Adding a type means finding every place, and a missed one compiles quietly. Please bring these facts together so that each type is described once, with its permission mandatory. Results, list order and the fallback to Permission.Inspect must stay as they are.

The class holds two kinds of knowledge. The flow status transitions already live in one table that the static constructor fills. The inspection type facts do not. They sit in two equality checks, two array literals and a switch with nine cases, each in its own method. Reading everything that is true of CheckUp today means visiting four methods and remembering that absence from the others also means something.

The weak spot is the pair formed by GetAvailableInspectionTypesToSchedule and GetRequiredPermissionForInspectionType. The first returns nine types and the second has a case for the same nine. Nothing in the code ties them together; the summary on the permission method merely states it. If someone adds a tenth type to the array and forgets the switch, the compiler is content, because the switch is followed by a plain return of Permission.Inspect. The new type would then be offered for scheduling and ask for the general permission where every other schedulable type has its own.

The file already shows the shape I want. The transitions are data, built once and then read by small methods, and I do the same for the types: one entry for each, carrying its permission and the few flags that distinguish it. The public methods stay, and each becomes a short question asked of that table.

I consider the smaller step of deriving the schedule list from a dictionary of type to permission. That would remove the duplicated nine, but CheckUp, Inspect and MeterReading would still be mentioned separately in the display and meter reading methods, so the scattering would remain. A dictionary also makes no promise about enumeration order, and the order of the schedule list matters: it probably ends up as the order of choices on a screen. A list keeps the order explicit, so I choose a list.

Order therefore needs care when I write the table. The schedule array runs Inspect, CheckUp, MeterReading, Checklist, Systems, Janitor, QuickAudit, QuickAuditLite, Intake, while the switch starts with Checklist. The switch order has no effect on results, so the table follows the array. The meter reading list is CheckUp and then MeterReading, and filtering the table in its own order gives exactly that sequence. One order serves both lists, and I note on the field that it is significant.

For the entry itself I want a small private nested class. The type and the permission go through the constructor, so an entry without a permission cannot be written by accident. The three flags are ordinary properties that default to false, and an entry names only those that apply. Inspect sets the elements flag, CheckUp sets checkpoints and empty meter readings, MeterReading sets empty meter readings, and the other six set nothing. That mirrors the present checks and reads well on one line.

Take CheckUp through both versions. Today ShowCheckPoints compares it with InspectionType.CheckUp and returns true, ShowElements compares it with Inspect and returns false, and the switch returns Permission.InspectionsExecuteCheckUp. Afterwards its entry has the checkpoints flag and not the elements flag, so the two questions again give true and false, and the lookup finds the same entry and returns the same permission.

The nullable argument is the edge case that deserves attention, because a view model passes Inspection?.Type to both display methods and that is null whenever there is no inspection. At present null compares unequal to CheckUp and to Inspect, so both methods return false. In the new form each entry's type is compared with the nullable argument, null equals none of them, and the result is false again. No separate null check is needed, but the summary on ShowCheckPoints describes the old comparison, so its wording has to change.

A value with no entry is the other edge. Today it fails both equality checks, is in neither array, and falls out of the switch to Permission.Inspect. Afterwards it matches no entry, so the flags are false and the permission lookup finds nothing. FirstOrDefault yields null in that case, and I test for it and return Permission.Inspect explicitly. Throwing for an unknown type would be stricter, but it would change an outcome that the summary documents and that InspectionService may depend on, since it passes whatever type it is given to this method.

The list methods hand out a new array on every call, and I keep that by ending each query with ToArray. Returning a shared array would let a caller who casts it back alter the rules for everyone, and returning a lazy query would not satisfy the declared IReadOnlyList type anyway. The signatures remain as they are, so the report code that calls Contains on the meter reading types keeps compiling and gets the same answers.

There is one thing the switch offers that a list does not: the compiler rejects a duplicate case, whereas two entries for the same type would be accepted. The permission lookup would use the first and the schedule list would show the type twice. I accept that, because a repeated line in a table of nine is easy to spot and a simple uniqueness test covers it. The cost of a linear search over nine entries is not worth worrying about either.

Initialisation is straightforward. The static constructor assigns the new table right after the transitions, so it is complete before any static method of the class can run. The field is readonly and private, and I do not expose it: callers ask about types through the existing methods, and a public table would be a second way to get the same answers.

Two comments besides the one on ShowCheckPoints become wrong. The file header says that only the transition table is built once and that the other methods build arrays on every call, which is already loose, since the display methods build none. It should now mention both tables and say which methods return new arrays. The permission summary speaks of each type having its own case, and that becomes its own rule.

Tests should pin the results rather than the table. I would assert the exact sequence of the nine schedulable types and of the two meter reading types, the permission for each of the nine, and that the schedule list has no repeats. For the display methods I would run null and every schedulable type, expecting true only for CheckUp in one and only for Inspect in the other. A value cast from a number outside the enum should still give Permission.Inspect. All of these should hold before the work as well as after it, which makes them a good guard to write first.

@@ -1,9 +1,10 @@
 /*
  * Encodes inspection rules as fixed data. It says which flow status may follow which, which
  * inspection types show checkpoints or elements, which types can be scheduled, and which
- * permission is needed to execute each type. The transition table is built once in the static
- * constructor and read by the two status methods; the other methods build new arrays on every
- * call.
+ * permission is needed to execute each type. The transition table and the inspection type
+ * table are built once in the static constructor. The two status methods read the first and the
+ * other methods read the second; the methods that return lists of inspection types build a new
+ * array on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 		/// so accept no further change.
 		/// </summary>
 		public static IReadOnlyDictionary<InspectionFlowStatus, IReadOnlyList<InspectionFlowStatus>> AllowedFlowStatuses { get; private set; }
+
+		/// <summary>
+		/// One rule for each inspection type that can be scheduled. The order is significant: the
+		/// methods that return lists of inspection types return them in this order.
+		/// </summary>
+		private static readonly IReadOnlyList<InspectionTypeRule> TypeRules;
 
 		static InspectionBusinessRules()
 		{
@@ -40,6 +47,19 @@
 				{ InspectionFlowStatus.Cancelled, new List<InspectionFlowStatus>() },
 				{ InspectionFlowStatus.Completed, new List<InspectionFlowStatus>() }
 			};
+
+			TypeRules = new List<InspectionTypeRule>
+			{
+				new InspectionTypeRule(InspectionType.Inspect, Permission.InspectionsExecuteInspect) { ShowsElements = true },
+				new InspectionTypeRule(InspectionType.CheckUp, Permission.InspectionsExecuteCheckUp) { ShowsCheckPoints = true, HasEmptyMeterReadings = true },
+				new InspectionTypeRule(InspectionType.MeterReading, Permission.InspectionsExecuteMeterReading) { HasEmptyMeterReadings = true },
+				new InspectionTypeRule(InspectionType.Checklist, Permission.InspectionsExecuteChecklist),
+				new InspectionTypeRule(InspectionType.Systems, Permission.InspectionsExecuteSystems),
+				new InspectionTypeRule(InspectionType.Janitor, Permission.InspectionsExecuteJanitor),
+				new InspectionTypeRule(InspectionType.QuickAudit, Permission.InspectionsExecuteQuickAudit),
+				new InspectionTypeRule(InspectionType.QuickAuditLite, Permission.InspectionsExecuteQuickAuditLite),
+				new InspectionTypeRule(InspectionType.Intake, Permission.InspectionsExecuteIntake)
+			};
 		}
 
 		public static IReadOnlyList<InspectionFlowStatus> AllowedActionTypeForStatus(InspectionFlowStatus fromStatus)
@@ -57,73 +77,53 @@
 		}
 
 		/// <summary>
-		/// A null type compares unequal to CheckUp and yields false; ShowElements behaves the same
-		/// way for Inspect.
+		/// A null type, or a type without a rule, matches nothing and yields false; ShowElements
+		/// behaves the same way.
 		/// </summary>
 		public static bool ShowCheckPoints(InspectionType? inspectionType)
 		{
-			return inspectionType == InspectionType.CheckUp;
+			return TypeRules.Any(rule => rule.Type == inspectionType && rule.ShowsCheckPoints);
 		}
 
 		public static bool ShowElements(InspectionType? inspectionType)
 		{
-			return inspectionType == InspectionType.Inspect;
+			return TypeRules.Any(rule => rule.Type == inspectionType && rule.ShowsElements);
 		}
 
 		public static IReadOnlyList<InspectionType> GetAvailableInspectionTypesToSchedule()
 		{
-			return new InspectionType[]
-			{
-				InspectionType.Inspect,
-				InspectionType.CheckUp,
-				InspectionType.MeterReading,
-				InspectionType.Checklist,
-				InspectionType.Systems,
-				InspectionType.Janitor,
-				InspectionType.QuickAudit,
-				InspectionType.QuickAuditLite,
-				InspectionType.Intake
-			};
+			return TypeRules.Select(rule => rule.Type).ToArray();
 		}
 
 		public static IReadOnlyList<InspectionType> GetInspectionReportTypesWithEmptyMeterReadings()
 		{
-			return new InspectionType[]
-			{
-				InspectionType.CheckUp,
-				InspectionType.MeterReading
-			};
+			return TypeRules.Where(rule => rule.HasEmptyMeterReadings).Select(rule => rule.Type).ToArray();
 		}
 
 		/// <summary>
 		/// Each of the nine types returned by GetAvailableInspectionTypesToSchedule has its own
-		/// case. Any other value falls back to Permission.Inspect, which is also the only entry of
+		/// rule. Any other value falls back to Permission.Inspect, which is also the only entry of
 		/// PermissionBusinessRules.DefaultPermissions.
 		/// </summary>
 		public static Permission GetRequiredPermissionForInspectionType(InspectionType inspectionType)
 		{
-			switch (inspectionType)
+			var typeRule = TypeRules.FirstOrDefault(rule => rule.Type == inspectionType);
+			return typeRule == null ? Permission.Inspect : typeRule.RequiredPermission;
+		}
+
+		private sealed class InspectionTypeRule
+		{
+			public InspectionTypeRule(InspectionType type, Permission requiredPermission)
 			{
-				case InspectionType.Checklist:
-					return Permission.InspectionsExecuteChecklist;
-				case InspectionType.CheckUp:
-					return Permission.InspectionsExecuteCheckUp;
-				case InspectionType.Inspect:
-					return Permission.InspectionsExecuteInspect;
-				case InspectionType.MeterReading:
-					return Permission.InspectionsExecuteMeterReading;
-				case InspectionType.Systems:
-					return Permission.InspectionsExecuteSystems;
-				case InspectionType.Janitor:
-					return Permission.InspectionsExecuteJanitor;
-				case InspectionType.QuickAudit:
-					return Permission.InspectionsExecuteQuickAudit;
-				case InspectionType.QuickAuditLite:
-					return Permission.InspectionsExecuteQuickAuditLite;
-				case InspectionType.Intake:
-					return Permission.InspectionsExecuteIntake;
+				Type = type;
+				RequiredPermission = requiredPermission;
 			}
-			return Permission.Inspect;
+
+			public InspectionType Type { get; private set; }
+			public Permission RequiredPermission { get; private set; }
+			public bool ShowsCheckPoints { get; set; }
+			public bool ShowsElements { get; set; }
+			public bool HasEmptyMeterReadings { get; set; }
 		}
 	}
 }
